Message boxes shown with an owner window, with extra title text or with a replacement title always open with the first button preselected. A form asking about a destructive step in one of these ways cannot make the safer answer the one that Enter picks.

Let callers choose the default button in each of these cases, including a box that has both an owner and extra title text. Also allow a replacement title together with an owner when a default button is given. Existing calls must compile unchanged and show the same text, title, buttons, icon and preselection.

The gap sits in four ways of calling ShowMessageBox: a resource item with a title string, an item with a second item whose text replaces the title, an owner window with an item, and an owner window with an item and a title string. Each one ends in a MessageBox.Show call whose last argument is the icon. None of them takes a default button, so Windows Forms uses its own default, which is the first button.

For a plain notice that hardly matters. For a question it does, because the preselected button is what Enter or the space bar triggers. Much of the program compares the result of ShowMessageBox with DialogResult.Yes before it clears test results or exits, so a confirmation probably offers Yes and No with Yes first. A form that wants a careful prompt with an owner or its own title has no way to preselect No short of calling MessageBox.Show itself, and then it loses the type handling and the failure handling that this class provides.

The most direct remedy is to let the bodies that do the work accept a MessageBoxDefaultButton and hand it to MessageBox.Show. The signatures that exist today stay, and each forwards MessageBoxDefaultButton.Button1. That value is what the framework uses when the argument is omitted, so an existing call keeps its preselection.

I prefer extra overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, so any assembly built against the old one would need rebuilding. It would also break lookups by exact parameter list. Overloads fit the way the class already offers its variants, and they leave every old entry point in place.

Writing a complete new body for every combination would work too, but each body repeats the two type conversions, the try and the catch. Another copy per combination is one more place where the conversions could drift apart. So the title-string form without an owner passes its arguments on with a null owner to the form that has one, and the replacement-title form does likewise. That leaves one working body for each way of building a title in the four cases I touch.

Passing a null owner is safe here. MessageBox.Show accepts null for the owner and then treats the box as it does when no owner is given, attaching it to the active window. The 4-argument calls that start with null are also unambiguous for the compiler: the third argument is a declared string in one case and a declared StringResourceItem in the other, so only one overload fits.

One combination needs care. An owner with a replacement title does not exist today, and I offer it only with an explicit default button. A 3-argument version taking an owner, an item and a title item would sit beside the existing one taking an owner, an item and a string. If StringResourceItem is a reference type, a call that passes a literal null as its third argument would stop compiling, because null would suit both. Requiring the button avoids that risk, and a caller who wants ordinary behaviour can pass Button1.

Take a Confirmation item shown with the title text "Order" and no owner. Under the present lines the type becomes SystemConfirmation, the title is the type's title followed by " - Order", and MessageBox.Show gets no default button, so the first one is preselected. Under the new lines the same call travels through Button1 and a null owner into the owned body, which makes the same conversion, builds the same title and preselects the same button. If the caller adds MessageBoxDefaultButton.Button2, only the preselection differs: the second button has the focus.

Now take an Information item shown with an owner and nothing else. Today its type becomes SystemValidation and the box opens over that window. The forwarded call does exactly this with Button1. Passing Button2 for such an item makes little sense, since a notice probably has only an OK button. Windows most likely falls back to the first button then, and I see no reason to reject or rewrite the value, as it goes straight to the framework.

The conversions assign to strResItem.ResType, so if StringResourceItem is a class the caller's own object changes. That side effect is odd, but it is how these methods behave now, and passing the item through one or two more calls preserves it. If it is a struct, each call works on a copy, and the caller sees no change either way. I leave the conversions as they are, because altering them has nothing to do with choosing a button.

Failure handling has to keep its reach. Reading ResString from the replacement title happens while the arguments to MessageBox.Show are built, inside the try, so a fault there ends in the fixed error box and not in an exception. The forwarding methods must therefore touch nothing on the items themselves. They only pass references or values along, and the title text is still read inside the guarded body. The same goes for a title string: a null one still concatenates as empty text after the dash.

The error box itself receives only the caught exception, so it gets neither the owner nor the chosen button. I keep it that way. It reports a fault and asks nothing, so a default button has no role there, and giving it an owner would be a separate change in behaviour for the owner-window callers.

Some comments need to follow the code. The opening description says each public overload converts the type itself, which stops being true once some of them merely forward, so it should distinguish the two groups. The explanation of how "Order" ends up after the type title belongs beside the code that performs the concatenation, which is now the owned title-string body. The remark about a non-message item appearing under the override title stays next to the body it describes.

A test that opens a real modal box is awkward, but the compatible surface can be pinned by reflection: the four old parameter lists still exist, and the five forms that take a button exist beside them. Beyond that, a manual check is worthwhile. Show one confirmation through each form with Button2 and see the second button focused, then repeat without the argument and see the first. An owned box with a replacement title should show that title alone, without the type's title in front, and should block its owner window.

@@ -1,7 +1,8 @@
 /*
  * Shows string-resource messages in Windows Forms message boxes, choosing the title, buttons and
- * icon from each item's resource type. Each public ShowMessageBox overload first turns Information
- * into SystemValidation and Confirmation into SystemConfirmation, then asks the private helpers
+ * icon from each item's resource type. Some ShowMessageBox overloads only fill in a null owner or
+ * the first button as the default and pass the call on to a fuller one; the others turn Information
+ * into SystemValidation and Confirmation into SystemConfirmation, then ask the private helpers
  * for text, title, buttons and icon before calling MessageBox.Show. Items of a non-message type
  * (tooltip or title) are shown with a fixed failure text and title instead of their own string.
  * Any exception raised while building or showing the box is caught and replaced by a fixed error
@@ -157,29 +158,21 @@
         /// </summary>
 		public static DialogResult ShowMessageBox(StrRes.StringResourceItem strResItem, string messageTitle)
         {
-            try
-            {
-                if (strResItem.ResType == StringResourceType.Information)
-                {
-                    strResItem.ResType = StringResourceType.SystemValidation;
-                }
-                if (strResItem.ResType == StringResourceType.Confirmation)
-                {
-                    strResItem.ResType = StringResourceType.SystemConfirmation;
-                }
-
-                // The caller's title is appended to the type title, so a Validation item shown
-                // with "Order" gets the Validation resource title followed by " - Order".
-                return MessageBox.Show(
-					ExtractMessageBoxStringFromResourceItem(strResItem), 
-					GetMessageTitle(strResItem.ResType) + " - " + messageTitle,
-					GetMessageBoxButtonsByMessageType(strResItem.ResType),
-					GetMessageBoxIconByMessageType(strResItem.ResType));
-            }
-            catch (Exception xcp)
-            {
-                return DisplayStringResourceRetrievalExceptionMessageBox(xcp);
-            }
+            return ShowMessageBox(strResItem, messageTitle, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns a message given the resource type i.e. Validation, Information, Error, etc. Also adds a
+        /// custom title to the message box and selects the given button as the default.
+        /// </summary>
+        public static DialogResult ShowMessageBox(
+			StrRes.StringResourceItem strResItem,
+			string messageTitle,
+			MessageBoxDefaultButton defaultButton)
+        {
+            // With a null owner the box belongs to the currently active window, the same as when
+            // MessageBox.Show is called without an owner.
+            return ShowMessageBox(null, strResItem, messageTitle, defaultButton);
         }
 
         /// <summary>
@@ -188,6 +181,33 @@
         /// </summary>
         public static DialogResult ShowMessageBox(StrRes.StringResourceItem strResItem, 
 			StrRes.StringResourceItem strOverrideMessageTitleResItem)
+		{
+            return ShowMessageBox(strResItem, strOverrideMessageTitleResItem, MessageBoxDefaultButton.Button1);
+		}
+
+        /// <summary>
+        /// Returns a message given the resource type i.e. Validation, Information, Error, etc. Also overrides the
+        /// default title of the message box and selects the given button as the default.
+        /// </summary>
+        public static DialogResult ShowMessageBox(
+			StrRes.StringResourceItem strResItem,
+			StrRes.StringResourceItem strOverrideMessageTitleResItem,
+			MessageBoxDefaultButton defaultButton)
+		{
+            return ShowMessageBox(null, strResItem, strOverrideMessageTitleResItem, defaultButton);
+		}
+
+        /// <summary>
+        /// Returns a message given the resource type i.e. Validation, Information, Error, etc. with an owner
+        /// window. Also overrides the default title and selects the given button as the default. There is
+        /// no form without the button: next to the overload taking a string title, a null title would
+        /// be ambiguous.
+        /// </summary>
+        public static DialogResult ShowMessageBox(
+			IWin32Window owner,
+			StrRes.StringResourceItem strResItem,
+			StrRes.StringResourceItem strOverrideMessageTitleResItem,
+			MessageBoxDefaultButton defaultButton)
 		{
             try
             {
@@ -203,10 +223,12 @@
                 // The override title is used as is, so for a non-message item the failure text
                 // appears under the override title rather than under the failure title.
                 return MessageBox.Show(
+                    owner,
                     ExtractMessageBoxStringFromResourceItem(strResItem),
                     strOverrideMessageTitleResItem.ResString,
 					GetMessageBoxButtonsByMessageType(strResItem.ResType),
-					GetMessageBoxIconByMessageType(strResItem.ResType));
+					GetMessageBoxIconByMessageType(strResItem.ResType),
+					defaultButton);
             }
             catch (Exception xcp)
             {
@@ -218,6 +240,18 @@
         /// Returns a message given the resource type i.e. Validation, Information, Error, etc. with an owner window.
         /// </summary>
 		public static DialogResult ShowMessageBox(IWin32Window owner, StrRes.StringResourceItem strResItem)
+		{
+            return ShowMessageBox(owner, strResItem, MessageBoxDefaultButton.Button1);
+		}
+
+        /// <summary>
+        /// Returns a message given the resource type i.e. Validation, Information, Error, etc. with an owner
+        /// window. Also selects the given button as the default.
+        /// </summary>
+		public static DialogResult ShowMessageBox(
+			IWin32Window owner,
+			StrRes.StringResourceItem strResItem,
+			MessageBoxDefaultButton defaultButton)
 		{
             try
             {
@@ -237,7 +271,8 @@
 					ExtractMessageBoxStringFromResourceItem(strResItem), 
 					GetMessageTitle(strResItem.ResType),
 					GetMessageBoxButtonsByMessageType(strResItem.ResType),
-					GetMessageBoxIconByMessageType(strResItem.ResType)); 
+					GetMessageBoxIconByMessageType(strResItem.ResType),
+					defaultButton);
             }
             catch (Exception xcp)
             {
@@ -251,6 +286,19 @@
         /// </summary>
         public static DialogResult ShowMessageBox(IWin32Window owner, StrRes.StringResourceItem strResItem, string messageTitle)
         {
+            return ShowMessageBox(owner, strResItem, messageTitle, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns a message given the resource type i.e. Validation, Information, Error, etc. with an owner
+        /// window and a custom title. Also selects the given button as the default.
+        /// </summary>
+        public static DialogResult ShowMessageBox(
+			IWin32Window owner,
+			StrRes.StringResourceItem strResItem,
+			string messageTitle,
+			MessageBoxDefaultButton defaultButton)
+        {
             try
             {
                 if (strResItem.ResType == StringResourceType.Information)
@@ -262,12 +310,15 @@
                     strResItem.ResType = StringResourceType.SystemConfirmation;
                 }
 
+                // The caller's title is appended to the type title, so a Validation item shown
+                // with "Order" gets the Validation resource title followed by " - Order".
                 return MessageBox.Show(
                     owner,
                     ExtractMessageBoxStringFromResourceItem(strResItem),
 					GetMessageTitle(strResItem.ResType) + " - " + messageTitle,
 					GetMessageBoxButtonsByMessageType(strResItem.ResType),
-					GetMessageBoxIconByMessageType(strResItem.ResType));
+					GetMessageBoxIconByMessageType(strResItem.ResType),
+					defaultButton);
             }
             catch (Exception xcp)
             {
